In the receipt display controller, the paging steps for the AD, CD, ID, JL, MA, PD and R grids each carry their own copy of the same redraw: set the page if there is a paginator, open a writer, render, return an empty result. A derived controller that wants to change how these grids are redrawn has to override seven methods, and a correction made in one copy is easily missed in the others. The redraw for these seven grids should exist once and be overridable once. Paging must behave exactly as it does today, with the existing methods unchanged for callers.

The seven paging steps I am looking at are ADGGoToPageInternal, CDGGoToPageInternal, IDGGoToPageInternal, JLGGoToPageInternal, MAGGoToPageInternal, PDGGoToPageInternal and RGGoToPageInternal. Each one calls its own Initialize method and then runs the same sequence on its own grid field. It sets CurrentPage on ActivePaginator if that paginator is not null, opens a writer with CreateHtmlTextWriter, calls Render inside a using block, and returns a new EmptyResult. Only the Initialize call and the field name differ between them.

The repetition matters because these methods are extension points. They are protected and virtual, and ReceiptDisplayController derives from ReceiptDisplayControllerGenerated. If that controller wants to treat the page number differently, or write something around the grid's markup, it has to override every step and restate the Initialize call each time. Nothing in the base class represents "redraw this grid on this page" as a single operation, so there is nothing smaller to override.

My solution is one protected virtual method, RedrawGridOnPage, which takes the grid and the page number and contains the common sequence. Each of the seven steps is then reduced to building its grid and returning the result of that method. The part that really varies, which element to build and which field holds it, stays in the step, where it is easy to read.

I considered moving the Initialize call into the shared method as well, by passing a delegate for it. That does not work neatly, because the field is only assigned by the Initialize call, so I would need a second delegate to read the field afterwards. Two lambdas per step would be harder to follow than one call and one return, and they would save only a single line in each step.

The order inside each step is therefore important. C# evaluates the argument when the call is made, so the Initialize method has to run before RedrawGridOnPage receives the field. With the two statements in that order, the shared method gets the grid that Initialize has just left in the field. If they were swapped, it would receive whatever the field held earlier, which is probably null on a fresh request.

The parameter type is MVCViewGrid, because that is the declared type of the grid fields in this part of the class. This is also why I limit the work to these seven grids. Other grids, such as the one behind ACGGoToPageInternal, have their fields declared in another part of the class. Their type is probably the same, but that has to be checked before they are passed to a method with this signature, so their steps keep their own bodies for now.

Take ADGGoToPageInternal with pageNumber 3 and a grid that has an active paginator. Today the method builds the grid, sets _grdADGP2Gen.ActivePaginator.CurrentPage to 3, renders into the writer and returns an EmptyResult. With the shared method, the step builds the grid and passes _grdADGP2Gen and 3 to RedrawGridOnPage. That method sets CurrentPage to 3 on the same paginator, renders the same grid and returns an EmptyResult.

Now take CDGGoToPageInternal with pageNumber 3 and a grid whose ActivePaginator is null. Today the assignment is skipped and the grid is still rendered, so it appears on the page it already had. RedrawGridOnPage keeps the same null check around the assignment only, with the rendering outside it, so the grid is still rendered and the requested 3 has no effect. The existing comment on that step, which says that rendering happens whether or not a paginator was found, stays true.

I do not add any range check. A pageNumber of 0 is assigned to CurrentPage as it is today, and it is assigned as it is afterwards too. Whether a paginator should reject or clamp such a value is a separate question, and answering it here would change results for requests that currently go through. A single redraw method does at least give that decision one obvious place later on for these grids.

The startIdx and endIdx parameters are not used in the seven bodies today, and I do not pass them to the shared method. Adding them would suggest that they influence the redraw when they do not. They have to stay on the steps, though, because the action methods call them with all three values, for example ADGGoToPageInternal(startIdx, endIdx, pageNumber). The names, signatures, return types and virtual modifiers of the steps therefore stay as they are.

Failure behaviour also carries over. The writer is still created in a using statement, so it is disposed even if Render throws. If an Initialize method left its field null, reading ActivePaginator would still raise a NullReferenceException, only one call deeper than before. I do not add a guard for that case, since a step that fails to build its grid should keep failing visibly rather than return an empty page.

Because the shared method is virtual, an override of it reaches all seven steps at once, while an override of a single step still wins for that grid alone. A derived controller that already replaces one step is unaffected, and if it calls the base step it gets the same redraw through the new method. The method is protected rather than public, so MVC does not expose it as an action.

A few comments need to follow the code. The summary on the grid fields should say which method does the moving and rendering. The summary on ACGGoToPageInternal says that every step below repeats its steps, so it should mention that some of them do so through the shared method. The ADG summary refers to the next line reading the paginator, and the MAG summary refers to a using block, and both of those now belong to RedrawGridOnPage.

Tests should pin down the page and the rendering separately. For each of the seven steps, a grid with a paginator should end up with CurrentPage equal to the pageNumber given, and its markup should be written once. A grid without a paginator should still be rendered. I would also add a derived test controller that overrides RedrawGridOnPage and records the grid it receives, then check that each step passes its own field. Passing the wrong grid is the mistake this kind of consolidation makes easiest, and the compiler cannot catch it because all seven fields have the same type.

@@ -249,8 +249,8 @@
         protected MVCViewButton _frmAttachmentsInformationFormTblMainTableTrRow0TdCell1TbToolBarBtnViewPDF;
         protected MVCViewLink _frmAttachmentsInformationFormTblMainTableTrRow0TdCell1TbToolBarLnkBack;
         /// <summary>
-        /// Grid fields. Each has a paging step below that builds the grid, moves it to the
-        /// requested page and renders it.
+        /// Grid fields. Each has a paging step below that builds the grid and hands it to
+        /// RedrawGridOnPage, which moves it to the requested page and renders it.
         /// </summary>
         protected MVCViewGrid _grdADGP2Gen;
         protected MVCViewGrid _grdCDGP2Gen;
@@ -322,9 +322,9 @@
         protected MVCViewTextBox _txtTimeStampAuthorityTextBoxTBGen;
 
         /// <summary>
-        /// Redraws one grid on the requested page, and each paging step below repeats these steps
-        /// for its own grid. The grid is built first so that its field is set before the paginator
-        /// is read.
+        /// Redraws one grid on the requested page. Each paging step below does the same for its own
+        /// grid, either in its own body or through RedrawGridOnPage. The grid is built first so
+        /// that its field is set before the paginator is read.
         /// </summary>
         protected virtual ActionResult ACGGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
@@ -345,20 +345,34 @@
         }
 
         /// <summary>
+        /// Moves a built grid to the requested page and renders it. The paging steps of the grids
+        /// declared among the element fields above all end here, so a derived controller can
+        /// change the redraw of those grids by overriding this one method. The caller builds the
+        /// grid first, because its paginator is read straight away.
+        /// </summary>
+        protected virtual ActionResult RedrawGridOnPage(MVCViewGrid grid, int pageNumber)
+        {
+            // A grid with no active paginator keeps its current page and is rendered as it is.
+            if (grid.ActivePaginator != null)
+                grid.ActivePaginator.CurrentPage = pageNumber;
+            // Render writes the markup while the writer is open, so the result returned
+            // afterwards has nothing to add.
+            using (var writer = CreateHtmlTextWriter())
+            {
+                grid.Render(writer);
+            }
+            return new EmptyResult();
+        }
+
+        /// <summary>
         /// Paging step for _grdADGP2Gen, whose field is declared among the element fields above.
-        /// InitializeADGP2GenElement has to leave that field set, because the next line reads its
-        /// paginator.
+        /// InitializeADGP2GenElement has to leave that field set, because RedrawGridOnPage reads
+        /// the paginator of the grid it is given.
         /// </summary>
         protected virtual ActionResult ADGGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
             InitializeADGP2GenElement();
-            if (_grdADGP2Gen.ActivePaginator != null)
-                _grdADGP2Gen.ActivePaginator.CurrentPage = pageNumber;
-            using (var writer = CreateHtmlTextWriter())
-            {
-                _grdADGP2Gen.Render(writer);
-            }
-            return new EmptyResult();
+            return RedrawGridOnPage(_grdADGP2Gen, pageNumber);
         }
 
         /// <summary>
@@ -400,13 +414,7 @@
         protected virtual ActionResult CDGGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
             InitializeCDGP2GenElement();
-            if (_grdCDGP2Gen.ActivePaginator != null)
-                _grdCDGP2Gen.ActivePaginator.CurrentPage = pageNumber;
-            using (var writer = CreateHtmlTextWriter())
-            {
-                _grdCDGP2Gen.Render(writer);
-            }
-            return new EmptyResult();
+            return RedrawGridOnPage(_grdCDGP2Gen, pageNumber);
         }
 
         /// <summary>
@@ -416,13 +424,7 @@
         protected virtual ActionResult IDGGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
             InitializeIDGP2GenElement();
-            if (_grdIDGP2Gen.ActivePaginator != null)
-                _grdIDGP2Gen.ActivePaginator.CurrentPage = pageNumber;
-            using (var writer = CreateHtmlTextWriter())
-            {
-                _grdIDGP2Gen.Render(writer);
-            }
-            return new EmptyResult();
+            return RedrawGridOnPage(_grdIDGP2Gen, pageNumber);
         }
 
         /// <summary>
@@ -432,29 +434,17 @@
         protected virtual ActionResult JLGGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
             InitializeJLGP2GenElement();
-            if (_grdJLGP2Gen.ActivePaginator != null)
-                _grdJLGP2Gen.ActivePaginator.CurrentPage = pageNumber;
-            using (var writer = CreateHtmlTextWriter())
-            {
-                _grdJLGP2Gen.Render(writer);
-            }
-            return new EmptyResult();
-        }
-
-        /// <summary>
-        /// Paging step for _grdMAGP2Gen. As in the other steps, the writer is disposed by the using
-        /// block even when Render throws.
+            return RedrawGridOnPage(_grdJLGP2Gen, pageNumber);
+        }
+
+        /// <summary>
+        /// Paging step for _grdMAGP2Gen. As in the other steps, the writer is disposed even when
+        /// Render throws, here by the using block in RedrawGridOnPage.
         /// </summary>
         protected virtual ActionResult MAGGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
             InitializeMAGP2GenElement();
-            if (_grdMAGP2Gen.ActivePaginator != null)
-                _grdMAGP2Gen.ActivePaginator.CurrentPage = pageNumber;
-            using (var writer = CreateHtmlTextWriter())
-            {
-                _grdMAGP2Gen.Render(writer);
-            }
-            return new EmptyResult();
+            return RedrawGridOnPage(_grdMAGP2Gen, pageNumber);
         }
 
         /// <summary>
@@ -495,13 +485,7 @@
         protected virtual ActionResult PDGGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
             InitializePDGP2GenElement();
-            if (_grdPDGP2Gen.ActivePaginator != null)
-                _grdPDGP2Gen.ActivePaginator.CurrentPage = pageNumber;
-            using (var writer = CreateHtmlTextWriter())
-            {
-                _grdPDGP2Gen.Render(writer);
-            }
-            return new EmptyResult();
+            return RedrawGridOnPage(_grdPDGP2Gen, pageNumber);
         }
 
         /// <summary>
@@ -543,13 +527,7 @@
         protected virtual ActionResult RGGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
             InitializeRGP2GenElement();
-            if (_grdRGP2Gen.ActivePaginator != null)
-                _grdRGP2Gen.ActivePaginator.CurrentPage = pageNumber;
-            using (var writer = CreateHtmlTextWriter())
-            {
-                _grdRGP2Gen.Render(writer);
-            }
-            return new EmptyResult();
+            return RedrawGridOnPage(_grdRGP2Gen, pageNumber);
         }
 
         /// <summary>
